The printer selection dialog searches the network only once, when it opens. If a printer is still starting up, or its reply does not arrive in time, the user is left with an incomplete list and has to close the dialog and open it again to retry.

Let the user press F5 in the dialog to search again. The new search should behave like the first one and start from an empty list, so that only printers answering now are offered. Pressing F5 while a search is still running should do nothing. The first search should behave as it does today.

The whole search is tied to loading. The load handler shows the searching dialog, creates and starts a 3000 ms timer, opens the UDP client, sends the search message and begins the first receive. Nothing else starts that sequence, so it runs once in the life of the dialog. UDP gives no delivery guarantee, and a printer that is switched on a moment too late never answers a message it did not hear. When at least one other printer has replied, the dialog stays open with a list that cannot grow any more.

The natural step is to move the sequence out of the load handler into a method of its own and call it from two places: loading and F5. What belongs to the dialog as a whole, namely the column widths and the setup of the timer with its tick handler, stays in the load handler. If the timer were created anew for each search, the previous object would simply be abandoned, and if the handler were attached to the same timer again, one tick would run it twice. Starting the one existing timer avoids both.

The searching dialog is the opposite case. It is created in a field initializer and shown with Show, not ShowDialog, and a form shown that way is disposed when it closes. Calling Show on it a second time would throw ObjectDisposedException. Each search therefore needs its own PrinterSearchingDialog with SearchCancel attached to it, and the field no longer needs an initial value, because loading sets it before anything is shown.

I considered keeping the earlier rows and adding only printers not yet listed. That needs a rule for when two replies mean the same printer, and it would keep offering a printer that has since been switched off or has taken another address. Emptying the list is simpler and matches what F5 usually means. The cost is that a second search with no replies ends like a first one with none: the dialog closes as Cancel. Rows and _printers have to be emptied together, since a row index doubles as an index into _printers. UpdateControlEnabled runs at the end of the sequence, so OK goes back to disabled once the selection is gone.

The receive callback needs more care, because there can now be a second client. At present it only asks whether _udpClient is null, which is enough when a closed client is never replaced. Suppose a callback from the first search is held up until after F5. Under the present test it would find a non-null _udpClient, the new one, and call EndReceive on it with a result that belongs to the old one. Passing the client as the state of every BeginReceive and comparing it with _udpClient makes such a callback do nothing. In the first search the two are always the same object, so replies are handled as before.

As an example, take two printers where only the first answers in the opening search. Today the list holds one row after 3000 ms, and F5 goes to the base class without any effect on the search. With the new behaviour F5 empties that row, sends the message again and listens for another 3000 ms; if both answer, there are two rows and two entries in _printers. If F5 reaches the dialog 1000 ms into a search, the timer is still enabled, so the key is consumed and the running search carries on untouched.

I use the timer's Enabled property for that check and not _udpClient, because opening the client can fail, for instance when port 49168 is taken. That failure is only logged and leaves the client null while the timer still runs. A null check would then let F5 start a second search on top of the first.

A test should let a stand-in answer the first message with one printer and the second with two, press F5 after the first search ends, and expect exactly two rows with OK disabled until one is selected. A second case should send F5 during the first search and expect only one message. No control is added to the form, which matters because the print tests expect a single ListView directly on it. The price is that nothing on screen mentions the key.

@@ -4,7 +4,8 @@
  * begins an asynchronous receive. Each reply is parsed on the receive callback's thread, and its
  * row is added on the UI thread. The timer tick or the searching dialog's cancel closes the socket
  * under the same lock the callback takes, which ends the receive loop. If nothing was found by
- * then, this dialog closes as Cancel.
+ * then, this dialog closes as Cancel. Once a search has ended, F5 empties the list and runs the
+ * same sequence again with a new search message; while a search is running the key does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
 
 		private List<WifiPrinterInfo> _printers = new List<WifiPrinterInfo>();
 
-		private PrinterSearchingDialog _dialog = new PrinterSearchingDialog();
+		private PrinterSearchingDialog _dialog;
 
 		public PrinterSelectionDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				// The timer runs for exactly as long as a search does, even when the socket could
+				// not be opened.
+				if(!_timer.Enabled)
+				{
+					StartSearch();
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -70,14 +88,15 @@
 				{
 					// Timer_Tick and the search cancel null the client under this lock after
 					// closing it, so a callback arriving later does nothing and no new receive
-					// starts.
-					if(_udpClient != null)
+					// starts. The state is the client the receive was begun on, so a callback left
+					// over from an earlier search is ignored as well.
+					if(_udpClient != null && ar.AsyncState == _udpClient)
 					{
 						reply = _udpClient.EndReceive(ar, ref ip);
 
 						// Rearmed before parsing, so a reply that fails to parse only lands in the
 						// catch below and listening goes on.
-						_udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+						_udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), _udpClient);
 
 						WifiPrinterInfo printer = new WifiPrinterInfo();
 						printer.IpAddress = ip.Address.ToString();
@@ -118,12 +137,24 @@
 			_printerListView.Columns[0].Width = _printerListView.ClientSize.Width / 2;
 			_printerListView.Columns[1].Width = _printerListView.ClientSize.Width / 2;
 
-			_dialog.SearchCancel += new EventHandler(PrinterSearchingDialog_SearchCancel);
-			_dialog.Show(this);
-
 			_timer = new Timer();
 			_timer.Tick += new EventHandler(Timer_Tick);
 			_timer.Interval = 3000;
+
+			StartSearch();
+		}
+
+		private void StartSearch()
+		{
+			// Emptied together, so a row index stays an index into _printers.
+			_printers.Clear();
+			_printerListView.Items.Clear();
+
+			// Closing the searching dialog disposes it, so every search shows a new one.
+			_dialog = new PrinterSearchingDialog();
+			_dialog.SearchCancel += new EventHandler(PrinterSearchingDialog_SearchCancel);
+			_dialog.Show(this);
+
 			_timer.Start();
 
 			try
@@ -138,7 +169,7 @@
 				// the printer stand-in on this machine).
 				_udpClient.Send(data, data.Length, Environment.GetEnvironmentVariable("POMRIE_PRINTER_SEARCH_ADDRESS") ?? "255.255.255.255", 49167);
 
-				_udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+				_udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), _udpClient);
 			}
 			catch(Exception ex)
 			{
